Furniture textures can be mirrored left to right but not turned upside down, so an image that is the wrong way up on a piece cannot be corrected. Please add a vertical flip, also available from the inspector, and a way to ask whether the texture is flipped that way. The image should invert in place, and flipping twice should restore it. Up and down steps must still move an inverted image in the named direction, within the same travel limits. This also applies to any material whose vertical tiling is already negative. Upright textures and the horizontal flip must behave as they do today.

The component works on one vector that holds tiling in x and y and offset in z and w. The header says that a horizontal flip negates the x tiling and mirrors the x offset, and IsTextureFlipped answers from the sign of x. Nothing there does the same for y. OffsetTextureUp and OffsetTextureDown touch the vertical axis, but they only move w. An image that arrives the wrong way up can be shifted or mirrored sideways, but not righted.

The flip itself is simple. With vertical tiling y and offset w, a surface coordinate v samples the texture at y * v + w. Negating y and setting w to 1 - w samples at 1 - (y * v + w), which is the same image read from the other end. Negating y alone would not do: with tiling 1 and offset 0 the sampled range becomes 0 to -1, which looks right only if the texture repeats. With the offset mirrored too, the range is 1 down to 0, inside the texture whatever its wrap mode.

The harder part is what a flip does to the step methods. They treat w as if a smaller value always means a higher picture. That holds while y is positive. Once y is negative, a larger w moves the picture up, so a flip added on its own would leave the up action moving the image down. The limits go wrong as well, because OffsetMin and OffsetMax describe an upright offset and a flip moves w into a mirrored range.

Take tiling 1 and offset 0, flipped vertically to tiling -1 and offset 1. Under the present lines OffsetTextureUp computes Max(1 - 0.1, -0.9), which is 0.9. OffsetTextureDown computes Min(1 + 0.1, 0.9), which is also 0.9. Both actions give the same result, and it is a downward move. A further down step stays at 0.9, so travel in that direction ends after a single step. The flip cannot go in without correcting the steps.

What I want is for the limits and the direction to refer to where the picture sits, not to the raw w. So each step converts w to the offset the image would have when upright, applies the existing arithmetic and clamp there, and converts back. The conversion is 1 - w when the vertical tiling is negative and w itself otherwise. It is its own inverse, so one small private helper, MirrorIfUpsideDown, serves both directions.

With that in place, the flipped example behaves. Up from w = 1 has an upright offset of 0, steps to -0.1, and is stored as 1.1. Down from w = 1 steps to 0.1 and is stored as 0.9, and another down step reaches 0.8. Near the limit, a stored 1.85 means an upright offset of -0.85; up wants -0.95, is held at -0.9, and is stored as 1.9. With the default limits, the range for an inverted image is therefore 0.1 to 1.9, the mirror of -0.9 to 0.9.

I considered swapping the bodies of the two steps when y is negative and clamping against 1 - OffsetMax and 1 - OffsetMin. It gives the same numbers, but each method then carries two branches with two differently derived bounds, which is easy to get wrong later. I also considered merging both methods into one signed step with Mathf.Clamp. That would change an existing result: an upright offset of 2 goes to 1.9 on an up step today, because only the lower bound is checked, and a two-sided clamp would pull it to 0.9. Keeping Max in one method and Min in the other avoids that.

For an upright texture the helper returns w untouched in both calls, so the value written is the same Max or Min expression as before. From -0.85 an up step still lands on -0.9. The one existing case that does change is a material whose vertical tiling is already negative before anyone uses the new flip. Its steps now follow the picture instead of the raw number. That is the behaviour the request asks for, and there is no sensible way to tell such a material apart from one flipped by the new action, since the vector is the only record.

Keeping the state in the vector is also why I add no separate flag. FurnitureView reads the whole tiling-and-offset vector from this component and sets one back from its view model, so a vertical flip probably travels with whatever already carries the horizontal one. A boolean field here could drift from that vector as soon as someone set it from outside. Reading the sign of y, as IsTextureFlipped reads the sign of x, cannot drift.

FlipTexture and IsTextureFlipped keep their names and their horizontal meaning. FurnitureViewModel calls FlipTexture, and widening it to both axes or giving it a parameter would disturb that for no gain. The new pair is FlipTextureVertically and IsTextureFlippedVertically, and the comments on the older ones now say which axis they cover. The two flips use separate components, so they combine in either order, and applying both gives a half turn. A button for the new action in the furniture interface would be separate work in the view model.

The existing comments need care too. The header and the OffsetAmount summary say that w moves by the step and stops at -0.9 or 0.9, which is no longer true of the stored value when the image is inverted. Both should say that the limits apply to the upright offset. The notes inside the step methods about w decreasing and increasing need the same correction.

A test should pin the flip of (1, 1, 0, 0) to (1, -1, 0, 1), with x and z unchanged, and a second flip back to the start. It should check that up and down from the flipped state give 1.1 and 0.9, that repeated steps settle at 1.9 and 0.1, and that upright steps still settle at -0.9 and 0.9. One more useful check is that stepping up and then flipping gives the same vector as flipping and then stepping up. Comparisons need a small tolerance, since subtracting from 1 and back can round in single precision.

@@ -2,8 +2,10 @@
  * Edits the texture, UV tiling and offset, and color of renderers by passing every call through to
  * the assigned MaterialPropertyBlockSetter, so the setter holds all the state. Each texture edit
  * reads the current tiling-and-offset vector, changes one part, and writes the whole vector back.
- * A horizontal flip negates the x tiling and mirrors the x offset. The vertical offset steps move
- * w by OffsetAmount, clamped to OffsetMin..OffsetMax.
+ * A horizontal flip negates the x tiling and mirrors the x offset; a vertical flip does the same to
+ * the y tiling and offset. The vertical offset steps move the image by OffsetAmount, clamped to
+ * OffsetMin..OffsetMax. Step and limits apply to the offset the image has when upright, so they
+ * keep their meaning while the image is upside down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The step for each OffsetTextureUp or OffsetTextureDown call; with the defaults, w moves by
-    /// 0.1 and stops at -0.9 or 0.9.
+    /// 0.1 and stops at -0.9 or 0.9. While the texture is flipped vertically, w is stored mirrored
+    /// (1 - offset), so the same limits are reached at 1.9 and 0.1.
     /// </summary>
     public float OffsetAmount = 0.1f;
     public float OffsetMin = -0.9f;
@@ -44,6 +47,9 @@
         MaterialPropertyBlockSetter.UseTexture();
     }
     
+    /// <summary>
+    /// Mirrors the texture left to right. See FlipTextureVertically for the other axis.
+    /// </summary>
     [AdvancedInspector.Inspect]
     public void FlipTexture()
     {
@@ -59,17 +65,40 @@
     
     public bool IsTextureFlipped()
     {
-        // A negative horizontal tiling counts as flipped, and FlipTexture toggles its sign.
+        // A negative horizontal tiling counts as flipped, and FlipTexture toggles its sign. The
+        // vertical flip is reported by IsTextureFlippedVertically.
         return MaterialPropertyBlockSetter.GetTextureTilingAndOffset().x < 0;
+    }
+
+    /// <summary>
+    /// Turns the texture upside down in place. A second call restores the original values.
+    /// </summary>
+    [AdvancedInspector.Inspect]
+    public void FlipTextureVertically()
+    {
+        Vector4 tilingAndOffset = MaterialPropertyBlockSetter.GetTextureTilingAndOffset();
+        // y is the vertical tiling and w the vertical offset. For example, tiling 1 with offset 0
+        // becomes tiling -1 with offset 1, so UVs 0..1 read 1..0.
+        tilingAndOffset.y *= -1;
+        tilingAndOffset.w = 1 - tilingAndOffset.w;
+        MaterialPropertyBlockSetter.SetTextureTilingAndOffset(tilingAndOffset);
+    }
+
+    public bool IsTextureFlippedVertically()
+    {
+        // A negative vertical tiling counts as flipped, and FlipTextureVertically toggles its sign.
+        return MaterialPropertyBlockSetter.GetTextureTilingAndOffset().y < 0;
     }
 
     [AdvancedInspector.Inspect]
     public void OffsetTextureUp()
     {
         Vector4 tilingAndOffset = MaterialPropertyBlockSetter.GetTextureTilingAndOffset();
-        // Up decreases w, and Max clamps it at OffsetMin: from -0.85 with a 0.1 step, -0.95
-        // becomes -0.9.
-        tilingAndOffset.w = Mathf.Max(tilingAndOffset.w - OffsetAmount, OffsetMin);
+        // Up decreases the upright offset, and Max clamps it at OffsetMin: from -0.85 with a 0.1
+        // step, -0.95 becomes -0.9.
+        float offset = MirrorIfUpsideDown(tilingAndOffset.w, tilingAndOffset.y);
+        offset = Mathf.Max(offset - OffsetAmount, OffsetMin);
+        tilingAndOffset.w = MirrorIfUpsideDown(offset, tilingAndOffset.y);
         MaterialPropertyBlockSetter.SetTextureTilingAndOffset(tilingAndOffset);
     }
 
@@ -77,8 +106,10 @@
     public void OffsetTextureDown()
     {
         Vector4 tilingAndOffset = MaterialPropertyBlockSetter.GetTextureTilingAndOffset();
-        // Down increases w, and Min clamps it at OffsetMax.
-        tilingAndOffset.w = Mathf.Min(tilingAndOffset.w + OffsetAmount, OffsetMax);
+        // Down increases the upright offset, and Min clamps it at OffsetMax.
+        float offset = MirrorIfUpsideDown(tilingAndOffset.w, tilingAndOffset.y);
+        offset = Mathf.Min(offset + OffsetAmount, OffsetMax);
+        tilingAndOffset.w = MirrorIfUpsideDown(offset, tilingAndOffset.y);
         MaterialPropertyBlockSetter.SetTextureTilingAndOffset(tilingAndOffset);
     }
 
@@ -102,4 +133,14 @@
     {
         MaterialPropertyBlockSetter.SetColor(color);
     }
+
+    /// <summary>
+    /// Converts between the stored vertical offset and the offset the image has when upright. The
+    /// conversion is its own inverse, so it serves both directions; with a vertical tiling that is
+    /// not negative, the offset is returned unchanged.
+    /// </summary>
+    private static float MirrorIfUpsideDown(float offset, float verticalTiling)
+    {
+        return verticalTiling < 0 ? 1 - offset : offset;
+    }
 }
